When an element is removed with `AnimationHelper.RemoveChild`, its neighbours still jump at the end. Only the height is animated away, so vertical margins stay until the element leaves the panel, and a minimum height stops the collapse early. In a horizontal `StackPanel` or `WrapPanel`, the width is never closed at all.

The second stage should smoothly close all the space the element takes along the direction its panel lays children out: width in those horizontal panels, height everywhere else. Existing calls and timing stay as they are. The removed element may be left with its collapsed size, margin and minimum.

The second stage exists so that the neighbours slide into the gap instead of snapping into it. Today it pins `Height` to `ActualHeight` and animates `HeightProperty` down with `opacityAnimation`, which despite its name drives the height here. Once that finishes, the element is taken out of its panel through a dispatcher call. Whatever space the element still holds at that moment vanishes in one step, and that step is the jump.

Three things can leave space behind. `Height` does not include the margin, so the top and bottom margins survive the collapse untouched. WPF layout also clamps the height to `MinHeight`, so an element with a minimum never gets below it, whatever the animation says. And in a panel that lays children out in a row, the neighbours sit beside the element, so shrinking its height does nothing for them. The width is what separates them, and nothing animates it.

Some numbers make this concrete. Take an element in a vertical `StackPanel` with an `ActualHeight` of 120 and margins of 10 above and below. It occupies 140 units; under the present lines that shrinks to 20, and the last 20 disappear on removal. With a `MinHeight` of 80 it stalls at 100 and then drops all of that at once. In a horizontal `StackPanel`, an element 200 wide with side margins of 5 keeps its full 210 units until removal. With the new lines the occupied length reaches zero in all three cases before the element is taken out.

I put the start of the collapse into `BeginSpaceCollapse`, which picks the axis, pins the current size on it, clears the minimum and animates the margin on that axis to zero alongside the size. The size is pinned as well as the minimum lifted, otherwise an element held open by its minimum could shrink abruptly. The margin on the other axis keeps its value, because it does not separate the element from its neighbours along the layout direction. The margin animation uses `SizeReductionDurationDuringRemove`, so it keeps pace with the 100 ms size collapse the header describes, and the size animation still triggers the removal.

Animating a `LayoutTransform` scale to zero would be another way to shrink the element, but margins lie outside that transform, so the leftover gap would remain. Collapsing both width and height everywhere would be simpler than choosing an axis, but in a vertical list it would also narrow the element for no benefit and could make the panel's own width shift. For the axis I check `StackPanel` and `WrapPanel` explicitly through their `Orientation`. Any other parent, including a missing one, keeps the height collapse. `WrapPanel` is horizontal by default, so elements there change from closing their height to closing their width, which is the direction the following items flow in.

There is a trade-off in rows: if the removed element is the tallest one, the row's height now changes only on removal, where today it shrinks gradually. I accept that, because the sideways jump affects every following neighbour. The removed element also keeps a zero minimum and a collapsed margin on the chosen axis, much as it already keeps a collapsed height. The caller I know of, `DryLabSingleOrderControl`, passes itself to `RemoveChild`, and that call compiles unchanged. It probably does not put itself back afterwards, though that still has to be checked.

A test needs an STA thread with a running dispatcher and a laid-out panel. It should pin down that the desired height is zero just before removal in a vertical stack, with both a margin and a `MinHeight` set, and that the desired width is zero in a horizontal `StackPanel` and `WrapPanel`. It should also confirm that the cross-axis margin is untouched, and that the child is gone from `Children` in the end. The header comment and the comment about the height collapse both speak only of height, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Removes a WPF element from its parent panel in two animated stages. First the element shrinks
- * toward its centre to 0.7 scale while its opacity fades to zero over 200 ms. Then its height
- * collapses to zero over 100 ms, and only after that is it taken out of the panel at background
+ * toward its centre to 0.7 scale while its opacity fades to zero over 200 ms. Then its height, or
+ * its width in a panel that lays children out in a row, collapses to zero over 100 ms together
+ * with the margin on that axis, and only after that is it taken out of the panel at background
  * dispatcher priority.
  */
 using System;
@@ -31,7 +32,7 @@
 			DoubleAnimation scaleYAnimation = new DoubleAnimation(MinScaleValueDuringRemove, new Duration(ScalingDurationDuringRemove));
 
 			var doubleAnimation = new DoubleAnimation(0, new Duration(ScalingDurationDuringRemove));
-			// The height collapse starts only once the opacity fade finishes, so the two stages
+			// The space collapse starts only once the opacity fade finishes, so the two stages
 			// run one after the other.
 			doubleAnimation.Completed += delegate
 			{
@@ -41,13 +42,46 @@
 					element.Dispatcher.BeginInvoke(new Action(() => RemoveChildFromParentPanel(element)), DispatcherPriority.Background);
 				};
 
-				element.Height = element.ActualHeight; // avoids animation-jump
-				element.BeginAnimation(FrameworkElement.HeightProperty, opacityAnimation);
+				BeginSpaceCollapse(element, opacityAnimation);
 			};
 
 			transform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnimation);
 			transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnimation);
 			element.BeginAnimation(UIElement.OpacityProperty, doubleAnimation);
+		}
+
+		static void BeginSpaceCollapse(FrameworkElement element, DoubleAnimation sizeAnimation)
+		{
+			Thickness margin = element.Margin;
+			DependencyProperty sizeProperty;
+
+			// Pinning the current size avoids an animation-jump. The minimum is lifted only after
+			// that, because it would keep the element from reaching zero.
+			if (IsArrangedInRow(element))
+			{
+				element.Width = element.ActualWidth;
+				element.MinWidth = 0;
+				margin.Left = margin.Right = 0;
+				sizeProperty = FrameworkElement.WidthProperty;
+			}
+			else
+			{
+				element.Height = element.ActualHeight;
+				element.MinHeight = 0;
+				margin.Top = margin.Bottom = 0;
+				sizeProperty = FrameworkElement.HeightProperty;
+			}
+
+			element.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(margin, new Duration(SizeReductionDurationDuringRemove)));
+			element.BeginAnimation(sizeProperty, sizeAnimation);
+		}
+
+		static bool IsArrangedInRow(FrameworkElement element)
+		{
+			var stackPanel = element.Parent as StackPanel;
+			var wrapPanel = element.Parent as WrapPanel;
+			return (stackPanel != null && stackPanel.Orientation == Orientation.Horizontal)
+				|| (wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal);
 		}
 
 		static void RemoveChildFromParentPanel(FrameworkElement element)
